The pulse module's display texts repeat themselves. The data type texts are written out once for command 3 and again for command 4, though the eight formats are the same, so a wording fix has to be made twice and the two halves can drift apart. The text for an unrecognized value is also spelled out separately in each text method. Please state each format and the fallback wording only once. This is a clean-up: every recognized code and every unrecognized value must give exactly the text it gives today.

RawToDataType is one flat switch over sixteen codes. Codes 49 to 56 give eight format texts ending in "command 3", and codes 65 to 72 give the same eight, in the same order, ending in "command 4". Apart from that last digit, the second half is a copy of the first. Nothing ties the two halves together, so someone who corrects the byte order text under 56 has to remember that 72 carries it as well.

The second repetition is smaller but of the same kind. The fallback built from Resources.Unknown, a colon, a space and the raw value is interpolated in four spots: the default of RawToBaudRate, the default of RawToDataType, and two returns in RawToOutputMode, one for a value that does not convert to PulseWorkModeEnum and one for a member without a case. If that wording ever changes, missing one of the four leaves the texts inconsistent with each other.

For the data types, the numbering does the work. 65 minus 49 is 16, and the same distance holds for each pair up to 72 and 56. So I can decide first whether the code belongs to the command 4 group, bring it back to its command 3 counterpart, and let a single list of eight cases supply the format. The command number then goes into the text as a value instead of being typed into each literal.

I considered an array of format names indexed by the code minus 49. It would be shorter, but it needs its own range checks before indexing, and a reader would have to count entries to learn which code means what. The switch keeps each code beside its text, which is how the other text methods here are written. Stacking case 49 on case 65 and so on would also work, but the command would still have to be worked out separately, and all sixteen labels would remain.

The group test is simply dataType >= 65. It needs no upper bound, because anything above 72 is still above 56 after taking off 16, so it matches no case and reaches the default. Values below 65 go into the switch untouched, which means the gap from 57 to 64 also reaches the default, as do zero and negative numbers. The subtraction only happens for values of at least 65, so it cannot overflow an int even at the extremes.

Taking 69 as an example, the present switch hits case 69 and returns "4-byte, float (ABCD), command 4". With the shared list, 69 counts as command 4, the switch sees 53, and the interpolated result is again "4-byte, float (ABCD), command 4". Plain 53 is not shifted and still ends in "command 3". For 73, the present code falls to the default and shows the Unknown text followed by ": 73"; the new code switches on 57, finds nothing, and must show the same thing.

That last case is the one trap in this approach. The fallback has to be given dataType itself and not the shifted number, or 73 would be displayed as 57 and mislead whoever is looking at an odd device setting. I am keeping the shifted value inside the switch expression, without a name of its own, so that it is hard to pick up by mistake, and a short comment above it says why the raw value is kept.

For the fallback, one private method, UnknownText, is enough. RawToBaudRate has a uint while the other two have an int, so the parameter is a long: both types widen to it implicitly and without loss. The digits come out the same, and a negative int still carries its sign. Two overloads or a generic parameter would be more machinery than one line of text deserves, and an int parameter would force a cast on the baud rate that could alter large values. The parity conversion next to the new method throws NotImplementedException instead of producing text, so it has no use for this and stays as it is.

The public signatures do not move. SettingsDataCatalog builds its descriptors from RawToDataType and RawToOutputMode and lists the seven baud rates through RawToBaudRate, and all of those calls compile as before and receive the same strings. Inside RawToOutputMode only the two fallback returns change; the conversion check and the mapping of the modes to their resource texts are left alone, because nothing is duplicated there.

A test worth having pins all sixteen data type codes to their full literal texts, written out in the test and not computed, so that a slip in the offset or the command number shows up at once. Beside those I would check 48, 57, 64 and 73 as the neighbours of both groups, plus one negative value, each expecting the Unknown text with the original number. For the shared fallback, 4800 and uint.MaxValue through RawToBaudRate cover the widening, and an undefined output mode covers the conversion failure.

@@ -35,7 +35,7 @@
                 case 128000:
                     return baudRate.ToString();
                 default:
-                    return $"{Resources.Unknown}: {baudRate}";
+                    return UnknownText(baudRate);
             }
         }
 
@@ -45,43 +45,31 @@
         /// </summary>
         public static string RawToDataType(int dataType)
         {
-            switch (dataType)
+            // Command 4 codes are the command 3 codes shifted by 16, so both share one list of
+            // formats. The fallback shows the raw value, not the shifted one.
+            var isCommand4 = dataType >= 65;
+            var command = isCommand4 ? 4 : 3;
+
+            switch (isCommand4 ? dataType - 16 : dataType)
             {
                 case 49:
-                    return "2-byte, signed, command 3";
+                    return $"2-byte, signed, command {command}";
                 case 50:
-                    return "2-byte, unsigned, command 3";
+                    return $"2-byte, unsigned, command {command}";
                 case 51:
-                    return "4-byte, long (ABCD), command 3";
+                    return $"4-byte, long (ABCD), command {command}";
                 case 52:
-                    return "4-byte, long (CDAB), command 3";
+                    return $"4-byte, long (CDAB), command {command}";
                 case 53:
-                    return "4-byte, float (ABCD), command 3";
+                    return $"4-byte, float (ABCD), command {command}";
                 case 54:
-                    return "4-byte, float (CDAB), command 3";
+                    return $"4-byte, float (CDAB), command {command}";
                 case 55:
-                    return "8-byte, double (ABCDEFGH), command 3";
+                    return $"8-byte, double (ABCDEFGH), command {command}";
                 case 56:
-                    return "8-byte, double (GHEFCDAB), command 3";
-
-                case 65:
-                    return "2-byte, signed, command 4";
-                case 66:
-                    return "2-byte, unsigned, command 4";
-                case 67:
-                    return "4-byte, long (ABCD), command 4";
-                case 68:
-                    return "4-byte, long (CDAB), command 4";
-                case 69:
-                    return "4-byte, float (ABCD), command 4";
-                case 70:
-                    return "4-byte, float (CDAB), command 4";
-                case 71:
-                    return "8-byte, double (ABCDEFGH), command 4";
-                case 72:
-                    return "8-byte, double (GHEFCDAB), command 4";
+                    return $"8-byte, double (GHEFCDAB), command {command}";
                 default:
-                    return $"{Resources.Unknown}: {dataType}";
+                    return UnknownText(dataType);
             }
         }
 
@@ -90,7 +78,7 @@
             // Two cases fall back to the Unknown text: values that do not convert to
             // PulseWorkModeEnum, and enum members without a case below.
             if (!outputMode.TryConvertToEnum(out PulseWorkModeEnum modeEnum))
-                return $"{Resources.Unknown}: {outputMode}";
+                return UnknownText(outputMode);
 
             switch (modeEnum)
             {
@@ -103,7 +91,7 @@
                 case PulseWorkModeEnum.Sleep:
                     return Resources.OutputModeSleep;
                 default:
-                    return $"{Resources.Unknown}: {outputMode}";
+                    return UnknownText(outputMode);
             }
         }
     
@@ -142,5 +130,14 @@
                     throw new NotImplementedException(nameof(parity));
             }
         }
+
+        /// <summary>
+        /// Shared fallback of the text methods. The parameter is long because the raw values come
+        /// as both uint and int.
+        /// </summary>
+        private static string UnknownText(long rawValue)
+        {
+            return $"{Resources.Unknown}: {rawValue}";
+        }
     }
 }
